A locally run battle can only end in two ways today: it completes, or its launcher is disposed. A player who wants to start the same battle over forces the calling screen to throw the launcher away and set up another with the same description and callbacks. Let a local launcher restart its battle in place from the description it already has. The abandoned battle must leave the mediator without being reported as complete, while the new one reports its start and completion as usual. The caller should be told when there was nothing to restart.

The launcher has one way to get rid of its battle, and that is Dispose. It clears onBattleComplete, removes the battle from the mediator, disposes it and sets _battle to null. Right after that it also drops _battleDescription and _battleMediator and calls base.Dispose. So the teardown I need for a restart exists, but it is tied to giving up the two things a second launch needs.

Calling Launch a second time is no substitute. According to the header comment, a launch asks the mediator for a new battle, and Dispose only handles whatever _battle refers to at that moment. If _battle moves from a first battle to a second, the first one is never removed or disposed by this launcher, and its completion could still come back and tear down the launcher while the second is being played. The old battle has to go first, and quietly.

I therefore move the battle teardown out of Dispose into a private ReleaseBattle and add a public Restart that calls ReleaseBattle and then Launch. The order inside the teardown stays as it is: the completion callback is cleared before the battle is removed and disposed. That order matters even more for a restart, because a completion reported at that point would, as the header says, dispose the launcher through the base class, and Launch would then run with its description and mediator already gone.

The alternative is to leave this to callers: dispose, add another component, initialize it again. HomeScreen adds the launcher as a component on a game object, so it could do that, but every screen offering a restart would have to hold on to the description and both callbacks just to repeat them. The launcher already keeps the description until Dispose, so the restart belongs here. I also leave Launch alone rather than making it replace a running battle silently; abandoning a game in progress should be something the caller asks for by name.

Restart returns a bool. Take a launcher whose Launch has not been called: _battle is null, so Restart returns false and touches nothing. The same goes for a launcher that has been disposed, which includes one whose battle has completed, since completion leads to disposal. A restart button pressed just as the battle ends is an ordinary race, so I prefer a false result to an exception there. The null check on _battle covers all of these cases without a separate look at isDisposed.

Now take a launcher with a running battle A. At present the only teardown is Dispose, after which _battle, _battleDescription and _battleMediator are all null and the component is finished. With Restart, A loses its completion callback, leaves the mediator and is disposed, then Launch builds battle B from the same description and the method returns true. Disposing the launcher afterwards removes B by the same route as before. For a caller that never restarts, Dispose does the same steps in the same order as now.

Two things deserve care. The starting callback will be called again for B, so the method's comment says that callbacks apply to each new battle. It also warns against calling Restart from the starting callback, since the battle is probably still inside StartBattle at that point and would be disposed underneath itself. Separately, Unity defers the destruction of objects to the end of the frame, so if a visualization tears itself down that way, the old and new ones may briefly coexist. It still has to be checked that no coordinator minds that, and that building a simulation leaves the description fit to be used twice.

A test should launch with a stub coordinator, call Restart, and check that it returns true, that the mediator holds only the second battle, and that the completion callback has not been called for the first. Completing the second battle should then report completion once. Further cases should pin down false before Launch and after Dispose, with no battle created in either.

@@ -2,7 +2,8 @@
  * Runs a battle locally. It asks the mediator for a new battle, looks up the coordinator for the
  * description's game type, has it build the simulation and visualization, and starts the battle.
  * Completion flows back through the base class, which disposes this launcher and so removes the
- * battle from the mediator.
+ * battle from the mediator. Restart abandons the current battle without reporting completion and
+ * launches a new one from the same description.
  */
 using System;
 using Framework.Common;
@@ -17,6 +18,7 @@
 {
     public class LocalBattleLauncher:BattleLauncherBase
     {
+        // Kept until Dispose so that Restart can launch the same description again.
         private BattleDescriptionBase _battleDescription;
         private BattleMediator _battleMediator;
         private Battle _battle;
@@ -48,21 +50,40 @@
             _battle.StartBattle(gameSimulation, gameVisualization);
         }
 
+        /// <summary>
+        /// Abandons the current battle and launches a new one from the same description. The
+        /// abandoned battle does not report completion; the new battle reports its own start and
+        /// completion to the callbacks given to Initialize. Must not be called from the starting
+        /// callback, because the battle may still be launching at that point.
+        /// </summary>
+        /// <returns>False if there is no battle to restart, either because Launch has not been
+        /// called or because this launcher is disposed.</returns>
+        public bool Restart()
+        {
+            if (_battle == null) return false;
+            ReleaseBattle();
+            Launch();
+            return true;
+        }
+
         public override void Dispose()
         {
             if (isDisposed) return;
-            if (_battle != null)
-            {
-                // Cleared first so that disposing the battle here does not report completion back
-                // to this launcher.
-                _battle.onBattleComplete = null;
-                _battleMediator.RemoveBattle(_battle);
-                _battle.Dispose();
-                _battle = null;
-            }
+            ReleaseBattle();
             _battleDescription = null;
             _battleMediator = null;
             base.Dispose();
         }
+
+        private void ReleaseBattle()
+        {
+            if (_battle == null) return;
+            // Cleared first so that disposing the battle here does not report completion back
+            // to this launcher.
+            _battle.onBattleComplete = null;
+            _battleMediator.RemoveBattle(_battle);
+            _battle.Dispose();
+            _battle = null;
+        }
     }
 }
